The track selection strip decides which level is selected by checking whether a node's local x plus the scroll target is exactly zero. Node positions come from a world-space instantiate, while the scroll target assumes the first node sits at local x 0. If the two disagree, nothing counts as selected, and Play or a swipe fails. With fewer levels than window slots, nodes show negative numbers. Jumping to a level outside the current window does nothing. Selection should be tracked by level. The strip should open on any valid level and never show nonexistent levels.

Right now the menu has no stored notion of which level is selected. GetSelectedNodeIndex walks the nodes and returns the first one where node.rectTransform.localPosition.x + targetScrollX == 0. GetSelectedLevelNode and GetSelectedLevelNr build on that. GetSelectedLevelNr dereferences the node without a check, so any mismatch becomes a null reference in CanScroll, ScrollOneNodeLeft and StartSelectedLevel. Swipes, the automatic advance on opening and the Play button all depend on that one float equality.

The equality holds only if two separate conventions agree. Awake instantiates the first node at a world position and keeps whatever local position results. Each later node is placed one levelNodesDistanceX to the right of it. JumpToLevelNr then sets targetScrollX to -(i * levelNodesDistanceX), which assumes node i sits at exactly i spacings from local x 0. That only works when the first node lands at local x 0, and that depends on where tracksPanel sits in world space. Take the scene setup of 300 units spacing, max level 20 and start level 7. Suppose the first node lands at local x 12. The nodes are 5 to 9 at 12, 312, 612, 912 and 1212, and the target is -600. Node 7 gives 612 - 600 = 12, so nothing is selected and the first swipe throws.

The window has a second weakness. Awake clamps the first window level at 0 and then caps it at GetMaxLevelNr() - (maxLevelNodes - 1), in that order. With max level 3 the cap is -1, so start level 1 gives a window of -1 to 3. A node labelled -1 sits on screen. Swiping right stops at 0, because CanScroll blocks at level 0, so that node can never be selected. It is just a wrong label. JumpToLevelNr also only searches the nodes already present, so it silently does nothing for a level outside the window. Today it is only called right after the window is built around the same level, but that limits what it can be used for.

I want the selected level to be real state: an int field holding the level number. targetScrollX then always derives from the node showing that number: the target is the negative of that node's local x. Scrolling moves the number up or down by one and reads the next node's position, instead of stepping the target and hoping a node still lines up. GetSelectedNodeIndex becomes a search by levelNr, and GetSelectedLevelNr just returns the field. The selected level is now known during a slide as well. That matches what the old comment promised: the node the panel slides to counts as selected.

I call the field currentLevelNr rather than selectedLevelNr. ScrollOneNodeLeft already has a local named selectedLevelNr, filled from GetSelectedLevelNr(). With a distinct field name that local keeps working, and its early return at the max level reads the new state without touching that part of the method.

For the layout, I keep the instantiate loop in Awake as it is, including how y is taken from the first node. The only addition is remembering the first node's local x in a field. Numbering moves out of Awake into JumpToLevelNr, which becomes the one place that builds a window. It clamps the requested level to 0 through the max, computes the window start, lays the nodes out from the remembered x in list order, numbers them and selects the level. Then it puts both targetScrollX and the panel x on minus that node's x, so nothing slides. I split this into a helper for the window start and a helper for the layout. The start rule with its worked examples moves from Awake into the first helper, where it still holds.

The start rule changes in one respect only: the cap at the max comes first and the clamp at 0 second. With max 20 the results match the old comment: level 7 gives 5 to 9, level 1 gives 0 to 4, level 19 gives 16 to 20. With max 3 and start 1, the window becomes 0 to 4 with level 1 at index 1. The layout helper hides any node whose number passes the max, so slot 4 is inactive. Hidden nodes only appear when there are fewer levels than nodes. The recycling code treats them correctly. Left recycling needs rightest.levelNr < maxLevelNr, which a hidden rightmost node fails. Right recycling needs leftest.levelNr > 0, which fails because such a window starts at 0.

I considered a tolerance in the float comparison, or picking the node nearest to -targetScrollX. Both keep selection as a by-product of geometry, and the nearest-node version would still have to pick a node mid-slide. Storing the number removes the question instead of softening it.

In both scroll methods, each step now changes currentLevelNr and then sets targetScrollX to minus the new selected node's x. Does that node always exist? When scrolling left, the selected level is below the max. If the selected node is the rightmost visible one and rightest.levelNr is below the max, it sits four spacings from the leftmost node, so the two-spacing condition holds and a node is recycled to its right. Otherwise a neighbour with the next number already exists. Scrolling right is the mirror, using level 0 and the leftmost node. In normal use the new target equals the old one shifted by exactly one spacing, so animation and IsScrolling behave as before. The comment about list order feeding CanScroll's last-index check becomes false, so I reword it around the layout order.

CanScroll now blocks right at level 0 and left at the max level. The old left rule blocked when the selected node was last in the list. The selected node can only end up last when it shows the max level, because otherwise the recycling moves a node past it. So callers see the same limits, and the rule no longer depends on list order. It also holds in the small-level case, where a hidden node follows the max.

Other code keeps working. Another part of the program iterates levelNodes, and the list still holds the same five nodes, with at most some of them inactive. MenuResult still sets scrollToNextLevelOnOpening. OnMenuOpening then calls ScrollOneNodeLeft, which now also advances the stored level. The scene setup still assigns levelNodesDistanceX, scrollSpeed and prefabPanelNode the same way. JumpToLevelNr stays private. StartSelectedLevel still reads GetSelectedLevelNode and is now guaranteed a node.

In Awake, the start level used to be capped at the max only. If the fallback unlocked index were ever negative, the new clamp at 0 inside JumpToLevelNr covers it. The nodes have no levelNr set between creation and the JumpToLevelNr call. Nothing in Awake reads the numbers in that gap, and the node's own setup probably runs later in the frame. That still has to be checked against LevelNode if it reads its number early.

The header comment says selection is the node whose local x cancels the target. It and the targetScrollX doc need rewording to say the selected level is stored and the target follows its node.

A test should pin down a few cases. First, with the first node offset from local x 0, Play starts the start level and a left swipe selects the next one. Second, with max level 3, no node shows a negative number, the node past 3 is inactive, and left swipes stop at 3. Third, from level 0 a run of left swipes up to the max shows correct numbers throughout the recycling, and right swipes back reach 0. Fourth, an opening with scrollToNextLevelOnOpening set lands one level higher.

@@ -3,8 +3,9 @@
  * fixed window of nodes around the start level and jumps there without animation. Swipes then move
  * targetScrollX one node spacing at a time while Update slides tracksPanel towards it, and the
  * scroll methods recycle the node at one end to the other end so the window follows the selection.
- * The selected node is the one whose local x cancels targetScrollX, and playing a level reads from
- * that shared state. The swipe handler is attached only between OnMenuOpen and OnMenuClosing.
+ * The selected level is kept as a number and targetScrollX always follows the node showing it, and
+ * playing a level reads from that state. The swipe handler is attached only between OnMenuOpen and
+ * OnMenuClosing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,20 @@
 	public float levelNodesDistanceX;
 	public float scrollSpeed = 2500;
 	/// <summary>
-	/// Panel x that Update slides towards; the scroll methods change it only in steps of
-	/// levelNodesDistanceX, and JumpToLevelNr sets it directly.
+	/// Panel x that Update slides towards; it is always minus the local x of the node showing
+	/// currentLevelNr, so each scroll moves it by one levelNodesDistanceX.
 	/// </summary>
 	public float targetScrollX;
+	/// <summary>
+	/// Level number of the selected node. Scrolling changes it by one and JumpToLevelNr sets it;
+	/// targetScrollX is derived from the node that shows it.
+	/// </summary>
+	int currentLevelNr;
+	/// <summary>
+	/// Local x of the first node slot, taken from the first instantiated node in Awake; the window
+	/// is laid out again from here whenever JumpToLevelNr rebuilds it.
+	/// </summary>
+	float firstNodeX;
 	public RectTransform tracksPanel;
 	public ParticleEmitter particleEmitter;
 	public GameObject prefabPanelNode;
@@ -96,20 +107,8 @@
 
 		int nodeNumber = 0;
 
-		// The window starts two levels before the start level so that the start sits in the
-		// middle, clamped at 0 and so the last node never passes the max level. With max 20, start
-		// 7 gives nodes 5 to 9, start 1 gives 0 to 4, and start 19 gives 17, which is capped to 16
-		// for nodes 16 to 20.
-		int firstNodeLevelNr = startLevelNr-2;
-		if (firstNodeLevelNr < 0) {
-			firstNodeLevelNr = 0;
-		}
-
-		int maxLevelFirstNodeNr = levelManager.GetMaxLevelNr()-(maxLevelNodes - 1);
-		if (firstNodeLevelNr > maxLevelFirstNodeNr) {
-			firstNodeLevelNr = maxLevelFirstNodeNr;
-		}
-
+		// The nodes are created here; JumpToLevelNr below numbers them and centres the window on
+		// the start level.
 		Vector3 p0 = Vector3.zero;
 		for (int i=0; i<maxLevelNodes; i+=1) {
 			// Instantiate takes a world position, so only the first node's resulting local
@@ -119,12 +118,13 @@
 			LevelNode panelNode= node.GetComponent<LevelNode>();
 			if (i==0) {
 				p0 = panelNode.transform.localPosition;
+				// Remembered so the window can be laid out again from the same slot.
+				firstNodeX = p0.x;
 			} else {
 				p0.x += levelNodesDistanceX;
 				panelNode.transform.localPosition = p0;
 			}
 			panelNode.levelManager = levelManager;
-			panelNode.levelNr = (firstNodeLevelNr+i);
 			levelNodes.Add(panelNode);
 			panelNode.SetColor(colorizer.lastSetColor.colorFore);
 		}
@@ -197,18 +197,58 @@
 		
 
 	/// <summary>
-	/// Puts the panel directly on the node showing levelNr; since target and position match,
-	/// nothing animates. If no node shows that level, nothing changes.
+	/// Selects levelNr without animation. The level is clamped to 0 through the max level, the
+	/// window is rebuilt around it so any such level can be shown, and the panel is put directly
+	/// on its node; since target and position match, nothing slides.
 	/// </summary>
 	private void JumpToLevelNr(int levelNr) { 
+		int maxLevelNr = levelManager.GetMaxLevelNr();
+		if (levelNr > maxLevelNr) {
+			levelNr = maxLevelNr;
+		}
+		if (levelNr < 0) {
+			levelNr = 0;
+		}
+		LayoutWindow(GetWindowFirstLevelNr(levelNr));
+		currentLevelNr = levelNr;
+		targetScrollX = -GetSelectedLevelNode().rectTransform.localPosition.x;
+		Vector3 p = tracksPanel.localPosition;
+		p.x = targetScrollX;
+		tracksPanel.localPosition = p;
+	}
+
+	/// <summary>
+	/// First level of a window that has levelNr in the middle, capped so the last node never
+	/// passes the max level and then clamped at 0. With max 20, level 7 gives nodes 5 to 9, level
+	/// 1 gives 0 to 4, and level 19 gives 17, which is capped to 16 for nodes 16 to 20. With
+	/// fewer levels than nodes the window starts at 0.
+	/// </summary>
+	private int GetWindowFirstLevelNr(int levelNr) {
+		int firstNodeLevelNr = levelNr-2;
+		int maxLevelFirstNodeNr = levelManager.GetMaxLevelNr()-(maxLevelNodes - 1);
+		if (firstNodeLevelNr > maxLevelFirstNodeNr) {
+			firstNodeLevelNr = maxLevelFirstNodeNr;
+		}
+		if (firstNodeLevelNr < 0) {
+			firstNodeLevelNr = 0;
+		}
+		return firstNodeLevelNr;
+	}
+
+	/// <summary>
+	/// Places the nodes left to right from firstNodeX in list order and numbers them from
+	/// firstLevelNr. Nodes past the max level, which only exist when there are fewer levels than
+	/// nodes, are hidden.
+	/// </summary>
+	private void LayoutWindow(int firstLevelNr) {
+		int maxLevelNr = levelManager.GetMaxLevelNr();
 		for (int i=0; i<levelNodes.Count; i+=1) {
 			LevelNode node = levelNodes[i];
-			if (node.levelNr == levelNr) {
-				targetScrollX = -(i * levelNodesDistanceX);
-				Vector3 p = tracksPanel.localPosition;
-				p.x = -(i * levelNodesDistanceX);
-				tracksPanel.localPosition = p;
-			}
+			Vector3 p = node.rectTransform.localPosition;
+			p.x = firstNodeX + (i * levelNodesDistanceX);
+			node.rectTransform.localPosition = p;
+			node.levelNr = firstLevelNr + i;
+			node.gameObject.SetActive(node.levelNr <= maxLevelNr);
 		}
 	}
 
@@ -273,13 +313,14 @@
 				p.x += levelNodesDistanceX;
 				leftest.rectTransform.localPosition = p;
 				leftest.levelNr = rightest.levelNr + 1;
-				// Moving it to the end keeps list order equal to left-to-right order, which the
-				// last-index check in CanScroll relies on.
+				// Moving it to the end keeps list order equal to left-to-right order, the same
+				// order LayoutWindow uses when the window is rebuilt.
 				levelNodes.Remove(leftest);
 				levelNodes.Add(leftest);
 			}
 		}
-		targetScrollX -= levelNodesDistanceX;
+		currentLevelNr += 1;
+		targetScrollX = -GetSelectedLevelNode().rectTransform.localPosition.x;
 	}
 
 	/// <summary>
@@ -301,7 +342,8 @@
 				levelNodes.Insert(0, rightest);
 			}
 		}
-		targetScrollX += levelNodesDistanceX;
+		currentLevelNr -= 1;
+		targetScrollX = -GetSelectedLevelNode().rectTransform.localPosition.x;
 	}
 
 	/// <summary>
@@ -323,13 +365,13 @@
 		
 		for (int i=0; i<levelNodes.Count; i+=1) {
 			LevelNode node = levelNodes[i];
-			// Exact float comparison against the panel's target, so while the panel still slides
-			// the node it slides to counts as selected.
-			if (node.rectTransform.localPosition.x + targetScrollX == 0) {
+			// Selection is by level number, so while the panel still slides the node it slides
+			// to counts as selected.
+			if (node.levelNr == currentLevelNr) {
 				return i;
 			}
 		}
-		// Returns -1 when no node lines up with the target.
+		// Returns -1 when no node shows the selected level.
 		return -1;
 	}
 
@@ -342,27 +384,25 @@
 	}
 
 	/// <summary>
-	/// Precondition: some node lines up with targetScrollX, since GetSelectedLevelNode gives null
-	/// otherwise.
+	/// The selected level is stored, so it is known even while the panel slides.
 	/// </summary>
 	private int GetSelectedLevelNr() { 
-		return GetSelectedLevelNode().levelNr;
-	}
-
-	/// <summary>
-	/// Right is blocked at level 0; left is blocked when the selected node is last in the list.
+		return currentLevelNr;
+	}
+
+	/// <summary>
+	/// Right is blocked at level 0; left is blocked at the max level.
 	/// </summary>
 	private bool CanScroll(SwipeDirection swipeDirection) { 
 		
-		int selectedNodeIndex = GetSelectedNodeIndex();
 		int selectedLevelNr = GetSelectedLevelNr();
 		if (swipeDirection == SwipeDirection.Right) {
-			if (selectedLevelNr == 0) {
+			if (selectedLevelNr <= 0) {
 				return false;
 			}
 		}
 		if (swipeDirection == SwipeDirection.Left) {
-			if (selectedNodeIndex == (levelNodes.Count-1)) {
+			if (selectedLevelNr >= levelManager.GetMaxLevelNr()) {
 				return false;
 			}
 		}
